Saving a hydrant-point reading goes wrong when the previous reading of that meter was stored without a counter value. A normal reading dated today or earlier is refused with code -3, and one that does pass is numbered 1 again. Saving also throws when the previous counter value is too large for an int, although readings hold a long. New and corrected readings should be judged against the previous reading's real date and full counter value, and numbering should continue from its number. Anything the previous reading lacks should simply not count, rather than block or break the save.

SaveLecturaPuntoHidrante compares a reading with the one before it in two places, once for a new reading and once for a correction. Both work the same way: three locals start at defaults, LecturaAnt at 0, dt at DateTime.Now and numeroLectura at 0, and they are filled from the previous row only if its lectura_contador is not empty. So one column decides whether the other two are read at all, and that is the cause of the first problem.

When the previous counter is empty, dt stays at the current moment. The comparison DateTime.Compare(dt, A_Fecha.Value) >= 0 then asks whether the reading is dated after now, which an ordinary reading never is. The caller gets LecturaPuntoHidrante-SaveLecturaPuntoHidrante-3, the code for a reading that does not follow its predecessor, even though the predecessor's own date was never looked at. In the insert branch numeroLectura also stays 0, so a reading that does slip through with a future date is numbered 1, as the comment there already admits.

The second problem sits in the same block. The previous counter goes through int.Parse and only then is cast to long. The cast comes too late: a value above 2147483647 throws OverflowException before any widening happens. The current counter it is compared with is a long?, so the narrower parse serves no purpose and puts a ceiling on the meter that the rest of the comparison does not have.

Take a previous row with number 5, an empty counter and the date 1 March 2024, and a new reading of 1300 dated 1 April 2024 that is saved on 2 April. Today LecturaAnt is 0, dt is 2 April, the date test is true and the save fails with code -3. With the columns read independently, the counter is not compared, 1 March is earlier than 1 April, the check passes and numeroLectura is 5, so the reading becomes number 6.

For the size problem, take a previous counter of 3000000000 and a new one of 3000000500 with a later date. Today int.Parse throws and the caller gets an exception instead of a result. Parsed as long, the previous value is lower than the new one and the reading passes. A new value of 2999999999 is refused with code -3, which is the answer the rule is meant to give.

I could patch each block where it stands, moving the date and number out of the counter test and switching the parse. But the two blocks are near copies carrying the same two faults, and mending them separately leaves the rule written twice. I prefer one private method, EsPosteriorALectura, which takes the previous row and says whether this reading comes after it. The comparisons stay as they are: a higher previous counter fails, an equal one passes, and the same date or a later one fails. The callers keep setting code -3 and returning false themselves, so the error handling stays where a reader expects it.

The sequence number does not belong in that method, because only the insert branch uses it. There I read numero_lectura from the row under its own emptiness test. In the correction branch numeroLectura is assigned and never takes part in the comparison, so it goes away together with the other locals. DateTime.Now has no role left in either branch; a default that looks like a real date is exactly what made the false refusals possible.

Testing each column on its own has one side effect worth stating. A previous row that has a counter but an empty date or number makes DateTime.Parse or int.Parse throw today. Afterwards the empty date is skipped, and an empty number leaves numeroLectura at 0, so the new reading is numbered 1. That follows the same principle as the empty counter, and it is kinder than an unhandled format exception. I also do not look further back for an older counter when the previous one is empty: LecturaAnt is 0 in that case today, so the counter already restrains nothing, and a wider search would be a new rule.

Callers need no change. SecundarioToma returns the boolean from the save directly and LecturaPuntoHidranteManager branches on it, so both simply see true where they used to get a wrong refusal. Readings already stored with a repeated number 1 are not renumbered. The summary above the save method says that a reading not after its predecessor gives code -3; that stays true, but it should also say that whatever the predecessor lacks is not compared.

Tests should pin down both paths. For inserts: a previous row with an empty counter gives acceptance and the next number, and the same row with a date equal to the new one still gives code -3. For corrections: the empty counter with an earlier date is accepted. For both: a previous counter above the int range is compared correctly in each direction, and equal counters with a later date still pass.

@@ -355,6 +355,34 @@
             err.Clean();
         }
 
+        /// <summary>
+        /// Compares this reading with an earlier row of the same meter: false when the row's
+        /// counter value is higher, or its date is the same or later. Each column is tested on its
+        /// own, and an empty one is not compared.
+        /// </summary>
+        private bool EsPosteriorALectura(Hashtable datosAnterior)
+        {
+            if (datosAnterior["lectura_contador"].ToString().Length > 0)
+            {
+                // Parsed as long, like the counter value of this reading.
+                long lecturaAnterior = long.Parse(datosAnterior["lectura_contador"].ToString());
+                if (lecturaAnterior > A_LecturaContador)
+                {
+                    return false;
+                }
+            }
+            if (datosAnterior["fecha_lectura"].ToString().Length > 0)
+            {
+                DateTime fechaAnterior = DateTime.Parse(datosAnterior["fecha_lectura"].ToString());
+                _logger.Debug("Fecha Anterior " + fechaAnterior.ToString() + "fecha enviada " + A_Fecha.Value.ToString());
+                if (DateTime.Compare(fechaAnterior, A_Fecha.Value) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool ExisteLecturaPuntoHidranteByWhere(string where)
 		{
 			this.database.SetSelect("id");
@@ -379,7 +407,8 @@
 		/// <summary>
 		/// Needs a non-negative counter value (a null value fails this lifted comparison), a meter
 		/// and a date, else code -1. An inactive meter gives code -2, and a reading not after its
-		/// predecessor gives code -3.
+		/// predecessor gives code -3; a counter value or date that the predecessor lacks is not
+		/// compared.
 		/// </summary>
 		public bool SaveLecturaPuntoHidrante()
 		{
@@ -424,30 +453,21 @@
                         // as its number.
                         A_NumeroLectura = 0;
                         int numeroLectura = 0;
-                        long LecturaAnt = 0;
-                        DateTime dt ; 
-                        dt= DateTime.Now;
                         _logger.Debug("REcuperados datos de la lectura anterior");
                         if (resultado.Count > 0)
                         {
                             _logger.Debug("Tabla hash con la anterior lectura");
                             Hashtable datos = Utilidades.LeerArray(resultado);
                             _logger.Debug("pasar a variables locales los datos de la lectura anterior");
-                            if (datos["lectura_contador"].ToString().Length > 0)
+                            // The number is read even when the previous row has no counter value,
+                            // so the sequence goes on from it.
+                            if (datos["numero_lectura"].ToString().Length > 0)
                             {
-                                // The stored value is parsed as int before widening, so it must
-                                // fit in the int range.
-                                LecturaAnt = (long)int.Parse(datos["lectura_contador"].ToString());
-                                // If the previous row has an empty counter value, LecturaAnt stays
-                                // 0, numeroLectura stays 0 and dt stays at the current time, so
-                                // the new reading is numbered 1 and must be dated after now.
-                                dt = DateTime.Parse(datos["fecha_lectura"].ToString());
                                 numeroLectura = int.Parse(datos["numero_lectura"].ToString());
                                 _logger.Debug("Pasados los datos a variables locales de la lectura anterior");
                             }
-                            _logger.Debug("Fecha Anterior " + dt.ToString() + "fecha enviada " + A_Fecha.Value.ToString());
                             // COMPROBAMOS QUE LA FECHA Y LECTURA SON SUPERIORES A LOS ANTERIORES
-                            if (LecturaAnt > A_LecturaContador || DateTime.Compare(dt, A_Fecha.Value) >= 0)
+                            if (!EsPosteriorALectura(datos))
                             {
                                 _logger.Debug("Error la lectura no es superior a la anterior");
                                 this.err.SetCodigo("LecturaPuntoHidrante-SaveLecturaPuntoHidrante-3");
@@ -493,20 +513,8 @@
                             Hashtable datos = Utilidades.LeerArray(resultado);
                             _logger.Debug("Recuperados los datos de la lectura");
                             this.err.AddListaErrores(this.database.GetError().GetLista());
-                            long LecturaAnt = 0;
-                            DateTime dt = DateTime.Now;
-                            int numeroLectura = 0;
-                            _logger.Debug("Pasar a variables locales los datos de la lectura anterior");
-                            if (datos["lectura_contador"].ToString().Length > 0)
-                            {
-                                LecturaAnt = (long)int.Parse(datos["lectura_contador"].ToString());
-                                dt = DateTime.Parse(datos["fecha_lectura"].ToString());
-                                numeroLectura = int.Parse(datos["numero_lectura"].ToString());
-                                _logger.Debug("Asignados en variables locales los datos de la lectura");
-                            }
-                            _logger.Debug("Fecha Anterior " + dt.ToString() + "fecha enviada " + A_Fecha.Value.ToString());
                             // COMPROBAMOS QUE LA FECHA Y LECTURA SON SUPERIORES A LOS ANTERIORES
-                            if (LecturaAnt > A_LecturaContador || DateTime.Compare(dt, A_Fecha.Value) >= 0)
+                            if (!EsPosteriorALectura(datos))
                             {
                                 this.err.SetCodigo("LecturaPuntoHidrante-SaveLecturaPuntoHidrante-3");
                                 return false;
